The login screen should treat one login click as one set of entries. Today the name, password and remember toggle can still be changed while a request is running. A later try may then send different credentials, and the credentials remembered may not be the ones the server answered for. Everything sent, recorded as the player name and remembered should match what was entered at the click. The three fields should refuse changes during the attempt and accept them again after a failure or rejection. When a new build is required they stay closed, like the login button.

The login click disables the button and starts RoomEnter, and the comment there explains that this stops repeated clicks from starting more coroutines. That protects against a second attempt, but it does nothing for the contents of the first one. The name field, the password field and the remember toggle all stay live while the request is in flight, and the code keeps going back to them.

There are three moments at which the live fields are read. The form is filled from playerNameInput.text and passwordInput.text inside the while loop, so every try reads them afresh. gameData.playerName is assigned in the same loop. When the reply is handled, rememberToggleBtn.isOn decides between saving and clearing, and the save takes the text of both input fields again. Nothing ties these reads together except the hope that the player keeps their hands off the screen.

The reply is the worst case, because it ends in stored data. Say the player enters player3 and abc with the toggle on, clicks, and then adds a d to the password while waiting. The server accepts abc, yet the present lines call SavePlayerData with player3 and abcd. The next start fills the screen with a password the server never accepted. If that login is then refused with an ordinary message, the comment in the rejection branch says what follows: the remembered credentials are cleared. A good login has cost the player their remembered entry.

With the new lines the same sequence ends differently. The attempt holds player3, abc and true from the moment of the click, and StorePlayerData saves exactly those. The extra d never arrives, because the password field is not interactable at that point, and even if the field's text did change by some other route the saved value would still be abc.

The retry case goes wrong in a quieter way. Suppose the first try for player3 fails on the network and the player changes the name to player4 before the next one. The present loop builds a new form with player4 and sets gameData.playerName to player4, although nobody clicked login for that account. Under the new lines the second form carries player3 again and gameData.playerName stays player3.

The toggle has the same weakness. If it is on at the click and is switched off before the reply, the present code clears the remembered credentials, and the reverse flip saves them. Either choice could be defended alone, but it should follow the same rule as the name and password, so I take all three at the click.

The smallest idea is to lock the fields and leave every read as it is. I don't want to rest on that alone, because the correctness of what gets saved would then depend on the state of three widgets. The opposite idea is to take the copy and leave the fields open. Then the data is right, but the player can type a correction that is silently ignored, and a rejection message appears beside text that was never sent. Using both keeps the data right and the screen honest.

For the copy I use a small private class with readonly members, so that nothing can alter one part of an attempt halfway through. It is held in a private field next to the other members rather than passed through the coroutine and the reply handler. Only one attempt can run at a time, since the button is disabled from the click until the attempt ends, so a single field is enough and the existing method signatures stay as they are.

The order inside OnLoginClick matters a little. I read the fields first and lock them second. Making a focused input field non-interactable probably takes its focus away, and I would rather not depend on what that does to its text. Taking the copy first makes the question irrelevant.

Locking brings an obligation to unlock, and the places for that are already marked by the lines that set loginBtn.enabled back to true: the rejection branch, the catch block and onLoginFailed. Putting the button and the three fields behind one method, SetFormLocked, means they cannot drift apart. I replace each of those lines with a call to it, so no path hands back a working button beside dead fields.

One path deliberately does not unlock. When the reply is a success but the player is sent to download a new build, the success branch never turned the button back on, and the fields now stay closed with it. I think that is right, because there is nothing useful to enter at that point. It is still a visible difference, as is the disabled look the fields will probably take on while a request runs.

The save-or-clear decision appears twice, once after a success and once for the Please Contact Office! message, with identical bodies. Both copies need the same correction, so I move the decision into StorePlayerData, where it reads only from the attempt. The other two rejection outcomes keep their treatment: Already Logged In leaves the remembered credentials alone, and any other message clears them. The keys and the format written to PlayerPrefs do not change either, because SavePlayerData and ClearPlayerData are still what does the writing.

Outside this class little should notice. The host creates the component with Kit.Add<login>("login", canvas), and a shell test expects playerNameInput to show as an input holding player3. Neither involves a click as far as I know, and the lock is applied only by a click, so the initial screen should look as it does now. The new members are private and no existing member changes its name or signature.

A test should pin down the data rule directly: click with player3, abc and the toggle on, change the texts and the toggle from code before the reply, and check that PlayerPrefs holds player3 and abc. A second should fail the first try, change the name, and check that the next form and gameData.playerName still say player3. A third should check that all three fields and the button are closed during the request and open again after a rejection, an unreadable reply and a final failure. The accepted reply that asks for a new build deserves its own case, with everything still closed.

@@ -1,8 +1,10 @@
 /*
  * Runs the login screen. On start it turns the seasonal decorations on or off from gameData flags.
  * It fills in remembered credentials from PlayerPrefs and loads, or creates, a device token kept
- * in PlayerPrefs. A login click posts the credentials, the token and the game type to
- * gameData.loginURL, trying up to five times. A reply marked success saves or clears the
+ * in PlayerPrefs. A login click copies the name, the password and the remember choice, locks
+ * those fields, and posts the copied credentials, the token and the game type to
+ * gameData.loginURL, trying up to five times. A failure or a rejection unlocks the fields again.
+ * A reply marked success saves or clears the
  * remembered credentials, then either stores the balance and entry key and loads the Lobby scene,
  * or opens a download window when the version does not match. DownloadNewBuild opens the build
  * address and quits two seconds later.
@@ -37,6 +39,26 @@
     public GameObject xmasCap;
     public GameObject snowEffect;
 
+    // What the player had entered at the moment of the login click.
+    private class LoginAttempt
+    {
+        public readonly string userName;
+        public readonly string password;
+        public readonly bool remember;
+
+        public LoginAttempt(string userName, string password, bool remember)
+        {
+            this.userName = userName;
+            this.password = password;
+            this.remember = remember;
+        }
+    }
+
+    // The attempt in progress, or the last one made. All tries and the handling of the reply work
+    // from this copy and never from the live fields. The login button is disabled while an attempt
+    // runs, so there is only ever one.
+    private LoginAttempt attempt;
+
     void Start()
     {
         handleSpecialEffects();
@@ -102,6 +124,20 @@
         PlayerPrefs.SetString("player", "");
         PlayerPrefs.SetString("password", "");
         PlayerPrefs.Save();
+    }
+
+    // Saves or clears the remembered credentials, following the remember choice made at the login
+    // click. The values saved are the ones that were sent to the server.
+    void StorePlayerData()
+    {
+        if (attempt.remember)
+        {
+            SavePlayerData(attempt.userName, attempt.password);
+        }
+        else
+        {
+            ClearPlayerData();
+        }
     }
 
     void LoadRoomData()
@@ -137,11 +173,24 @@
     }
 
 
+    // Locks or unlocks everything the player can change on the login form. The button and the
+    // fields always change together, so a usable button never sits beside dead fields.
+    void SetFormLocked(bool locked)
+    {
+        loginBtn.enabled = !locked;
+        playerNameInput.interactable = !locked;
+        passwordInput.interactable = !locked;
+        rememberToggleBtn.interactable = !locked;
+    }
+
     public void OnLoginClick()
     {
-        // The button stays disabled while the request runs, so repeated clicks cannot start more
-        // coroutines. The failure and rejection paths turn it back on.
-        loginBtn.enabled = false;
+        // The copy is taken before the fields are locked, so losing focus cannot affect it.
+        attempt = new LoginAttempt(playerNameInput.text, passwordInput.text, rememberToggleBtn.isOn);
+        // The form stays locked while the request runs, so repeated clicks cannot start more
+        // coroutines and the screen keeps showing what was sent. The failure and rejection paths
+        // unlock it.
+        SetFormLocked(true);
         StartCoroutine(RoomEnter());
     }
 
@@ -155,15 +204,18 @@
         while (retries > 0)
         {
 
+            // Every try sends the credentials copied at the click, so a retry never logs in with
+            // anything else.
             WWWForm form = new WWWForm();
 
-            form.AddField("player", playerNameInput.text);
-            form.AddField("password", passwordInput.text);
+            form.AddField("player", attempt.userName);
+            form.AddField("password", attempt.password);
             form.AddField("system_token", systemToken);
             form.AddField("game_type", gameData.gameType);
             form.AddField("action", "userping");
-            // playerName is stored before the request, so it is set even when the login fails.
-            gameData.playerName = playerNameInput.text;
+            // playerName is stored before the request, so it is set even when the login fails. It
+            // is always the name that the request carries.
+            gameData.playerName = attempt.userName;
 
             using (UnityWebRequest request = UnityWebRequest.Post(gameData.loginURL, form))
             {
@@ -208,19 +260,13 @@
             int gameType = jsonData["game_type"].AsInt;
             string name = jsonData["username"];
             string token = jsonData["token"];
-            // Parsing or reading a field that throws lands in the catch block, which re-enables
-            // the button and reports an invalid server response.
+            // Parsing or reading a field that throws lands in the catch block, which unlocks the
+            // form and reports an invalid server response.
             if (jsonData["success"].AsBool)
             {
-
-                if (rememberToggleBtn.isOn)
-                {
-                    SavePlayerData(playerNameInput.text, passwordInput.text);
-                }
-                else
-                {
-                    ClearPlayerData();
-                }
+                // The form stays locked from here on, both on the way to the Lobby and when a new
+                // build is needed.
+                StorePlayerData();
 
                 // The version check comes after the credentials are saved, so they are kept even
                 // when the player is sent to download a new build.
@@ -241,20 +287,14 @@
             }
             else
             {
-                loginBtn.enabled = true;
-                // Only this message keeps the remembered credentials. "Already Logged In" leaves
-                // them as they are, and any other rejection clears them.
+                SetFormLocked(false);
+                // Only this message stores the credentials of the attempt, if the player asked for
+                // that. "Already Logged In" leaves the remembered ones as they are, and any other
+                // rejection clears them.
                 if (jsonData["message"] == "Please Contact Office!")
                 {
                     msgText.text = jsonData["message"];
-                    if (rememberToggleBtn.isOn)
-                    {
-                        SavePlayerData(playerNameInput.text, passwordInput.text);
-                    }
-                    else
-                    {
-                        ClearPlayerData();
-                    }
+                    StorePlayerData();
                 }
                 else if (jsonData["message"] == "Already Logged In")
                 {
@@ -270,14 +310,14 @@
         catch (Exception ex)
         {
             Debug.Log(ex);
-            loginBtn.enabled = true;
+            SetFormLocked(false);
             msgText.text = "Invalid server response.";
         }
     }
 
     void onLoginFailed(string error)
     {
-        loginBtn.enabled = true;
+        SetFormLocked(false);
         loadingAnim.SetActive(false);
 
         msgText.text = "Something Went Wrong.Please Try Again Later!";
